The settings dialog only handles sample intervals that fit its picker exactly. An interval such as 90 seconds is shown as 1 minute, so opening the dialog and pressing OK quietly writes 60 back to the device. An interval of 0, or one longer than 60 minutes, selects no value at all, and OK then fails instead of saving. The dialog should always show the closest interval it can offer. Confirming without touching the interval should keep the value that came in, and OK must never fail because no value is selected.

Today the constructor splits setting.SampleTime into a value and a unit with one comparison. Below 60 it selects the seconds unit and sets txtSampleTime.SelectedItem to the raw number. Otherwise it selects minutes and sets SelectedItem to SampleTime / 60. The picker only holds the boxed ints 1 to 60. Any number outside that range therefore matches no item and leaves the combo box with nothing selected. Integer division throws away whatever is left over after whole minutes.

btnOK_Click then rebuilds the interval from whatever is selected. It calls int.Parse(txtSampleTime.SelectedItem.ToString()) and multiplies by 60 for minutes. This gives two failures. First, for a stored 90 the dialog shows minutes with item 1, and OK produces 60, so a user who only changed the logging switch also changes the sample time without knowing it. Second, for a stored 0 the constructor tries to select item 0, and for 7200 it tries item 120. Neither exists, SelectedItem stays null, and OK throws a NullReferenceException unless the user happens to pick a value first.

I want one rule for display and a matching rule for reading back, both in their own methods, so the constructor and the OK handler each reduce to a single call. ShowSampleTime(int seconds) picks the closest pair the picker can show. Anything below 1 shows as 1 second. Values from 1 to 59 show as seconds, as they do now. From 60 upward the value is rounded to the nearest minute and capped at 60 minutes. The rounding uses seconds / 60 plus one when seconds % 60 is at least 30, which avoids the overflow that adding 30 first would cause near int.MaxValue. The method also remembers the pair it selected.

ReadSampleTime() returns seconds. When nothing is selected, or the selection still equals the remembered pair, it returns the interval the dialog was opened with, kept in a readonly originalSampleTime field. Otherwise it parses the item the same way as today and converts minutes to seconds with the same SelectedIndex test. That means every interval a user picks, other than the pair first shown, gives exactly what it gives now.

I considered a simpler option: round the display and accept the rounded value on OK. That would still change the device setting just by confirming the dialog, which is the surprising part. Adding an hours unit would cover long intervals, but btnOK_Click depends on index 0 being seconds and index 1 being minutes. It would also need a new string resource that I cannot assume exists, since FindResource throws on a missing key. Keeping the original value whenever the picker is untouched solves the data loss without changing the unit list.

Some examples. A stored 45 shows as 45 seconds before and after, and OK returns 45 either way. A stored 120 shows as 2 minutes, and OK returns 120. A stored 90 currently shows 1 minute and OK writes 60. With the new rules it shows 2 minutes, OK writes 90, and if the user picks 3 minutes OK writes 180. A stored 7200 currently shows no value and OK throws. Now it shows 60 minutes and OK writes 7200, while a deliberate change to 30 minutes writes 1800. A stored 0 now shows 1 second and is kept as 0 if untouched. That is deliberate: the dialog should not alter a value the user never edited.

The null check in ReadSampleTime covers the case where the combo box ends up without a selection, for example if it is editable and the user types something that is not an item. I expect it is not editable, but the check costs little and removes the last way OK can throw. If SelectedIndex of the unit box is somehow -1, the minutes branch applies, just as in today's ternary.

Other parts stay as they are. config still starts as a default DevSetting and is replaced only on OK, so its comment and the Cancel comment remain true. The header comment at the top of the file describes how the interval is shown, so it needs a sentence about rounding and about the untouched value being written back. The old inline comments about 45 and 120 move into the new method's summary with the 90 case added, and the comment about item 5 with minutes giving 300 moves with the conversion it describes.

A test should open the dialog with 45, 90, 120, 0 and 7200. It should check the selected item and unit for each, then press OK without changes and assert that config.SampleTime equals the input. It should then change the value, for example to 3 minutes, and assert 180. A final case should clear the selection and assert that OK does not throw and keeps the original interval.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a DevSetting. The constructor shows the passed setting as radio buttons and as
- * a sample interval split into a value and a unit. btnOK_Click builds a new DevSetting into config
- * and closes the dialog with DialogResult true. The passed setting object is only read, never
- * changed.
+ * a sample interval split into a value and a unit. An interval the picker cannot show exactly is
+ * shown as the nearest value it offers and is written back unchanged unless another interval is
+ * picked. btnOK_Click builds a new DevSetting into config and closes the dialog with DialogResult
+ * true. The passed setting object is only read, never changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +20,17 @@
         /// defaults rather than the passed values.
         /// </summary>
         public DevSetting config = new DevSetting();
+        /// <summary>
+        /// The sample interval passed in, in seconds. It is written back unchanged while the
+        /// picker still shows the value and unit it was opened with.
+        /// </summary>
+        private readonly int originalSampleTime;
+        private int initialSampleValue;
+        private int initialSampleUnit;
         public WinSetting(DevSetting setting)
         {
             InitializeComponent();
+            originalSampleTime = setting.SampleTime;
             // The items are boxed ints from 1 to 60; SelectedItem below finds a match by value
             // equality.
             for (int i = 1; i <= 60; i++)
@@ -39,17 +48,7 @@
             {
                 btnLogOff.IsChecked = true;
             }
-            // For example, 45 selects seconds with item 45, and 120 selects minutes with item 2.
-            if (setting.SampleTime < 60)
-            {
-                txtSampleTimeUnit.SelectedIndex = 0;
-                txtSampleTime.SelectedItem = setting.SampleTime;
-            }
-            else
-            {
-                txtSampleTimeUnit.SelectedIndex = 1;
-                txtSampleTime.SelectedItem = setting.SampleTime / 60;
-            }
+            ShowSampleTime(setting.SampleTime);
             if (setting.AutoPowerOff)
             {
                 btnPowerOn.IsChecked = true;
@@ -60,14 +59,59 @@
             }
         }
 
+        /// <summary>
+        /// Selects the value and unit closest to the given interval in seconds. Intervals below
+        /// 1 second show as 1 second, intervals of 60 seconds and more are rounded to the nearest
+        /// minute, and anything above 60 minutes shows as 60 minutes. For example, 45 selects
+        /// seconds with item 45, 120 selects minutes with item 2, and 90 also selects minutes
+        /// with item 2.
+        /// </summary>
+        private void ShowSampleTime(int seconds)
+        {
+            int value;
+            int unit;
+            if (seconds < 60)
+            {
+                value = seconds < 1 ? 1 : seconds;
+                unit = 0;
+            }
+            else
+            {
+                int minutes = seconds / 60 + (seconds % 60 >= 30 ? 1 : 0);
+                value = minutes > 60 ? 60 : minutes;
+                unit = 1;
+            }
+            txtSampleTimeUnit.SelectedIndex = unit;
+            txtSampleTime.SelectedItem = value;
+            initialSampleValue = value;
+            initialSampleUnit = unit;
+        }
+
+        /// <summary>
+        /// Returns the interval the picker describes, in seconds. While the picker still shows
+        /// what ShowSampleTime selected, or shows no value at all, the interval passed in is
+        /// returned unchanged, so 90 stays 90 instead of becoming the 120 that is displayed.
+        /// </summary>
+        private int ReadSampleTime()
+        {
+            if (txtSampleTime.SelectedItem == null)
+            {
+                return originalSampleTime;
+            }
+            int time = int.Parse(txtSampleTime.SelectedItem.ToString());
+            if (time == initialSampleValue && txtSampleTimeUnit.SelectedIndex == initialSampleUnit)
+            {
+                return originalSampleTime;
+            }
+            // A minutes selection is converted back to seconds, so item 5 with minutes gives 300.
+            return txtSampleTimeUnit.SelectedIndex == 0 ? time : time * 60;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             config = new DevSetting();
             config.CirculateLogging = btnLogOn.IsChecked == true;
-            int time = int.Parse(txtSampleTime.SelectedItem.ToString());
-            // A minutes selection is converted back to seconds, so item 5 with minutes gives 300.
-            time = txtSampleTimeUnit.SelectedIndex == 0 ? time : time * 60;
-            config.SampleTime = time;
+            config.SampleTime = ReadSampleTime();
             config.AutoPowerOff = btnPowerOn.IsChecked == true;
             // Setting DialogResult on a window shown with ShowDialog closes it and makes
             // ShowDialog return true.
